Regular polling of the device is padded to a fixed 50 ms pass, and the code that owns the client cannot change it. A slow host may want fewer updates, and a fast link may want no padding. Let the owner choose the interval, from 0 to 1000 ms, at any time, and refuse values outside that range. The default stays 50 ms, and sweep polling is unaffected.

The pace of regular polling comes from one private constant, `POLL_INTERVAL_ms`, set to 50. At the end of a pass the loop takes the elapsed time and sleeps for whatever is left of those 50 ms, or for 0 if the pass already took longer. Nothing outside the class can influence that figure, so an application that needs only a few refreshes a second still gets the full rate whenever the link is quick enough.

I want the interval to be a settable property on the client, backed by a field that starts at the existing constant. The constructor is the obvious alternative, but the owner creates this object from itself and a connection string, and a third argument would fix the rate for the life of the object. Putting the value in the connection string is worse, because that string probably also reaches the protocol layer, and I would have to check how it treats a key it does not know. A property leaves existing construction alone and lets the rate change while the device is connected.

The range needs a decision. Zero is a sensible minimum: it means no padding, which is what a pass longer than 50 ms gets today. For the maximum, `POLL_TIMEOUT_ms` is already described as the max poll delay and is 1000, so I reuse it rather than invent a second limit. Anything outside throws `ArgumentOutOfRangeException` before the field is touched, so a bad value leaves the previous interval in force. Without the check a negative number would quietly behave like zero, since `Math.Max` hides it, and a huge one would stall the loop.

Take a pass that lasts 32 ms. Today, once the first full cycle is done and with no sweep running, it sleeps 18 ms. With the default untouched it still sleeps 18; with the interval at 200 it sleeps 168, and with it at 0 it sleeps 0. A 70 ms pass sleeps 0 today and by default, but 130 at an interval of 200. While the sweeper is running the sleep stays 0 whatever the interval is, because that branch of the expression is decided first and sweep points should not be held back.

The setter is called from a different thread than the one that sleeps, so the field is volatile; an int is written atomically and needs no lock. The loop reads it when it works out the sleep, so a new value counts from the next time a pass reaches that point, and a sleep already under way is not shortened. A long interval therefore also means that a stop request can wait up to about a second longer. The comment beside the sleep names the constant and has to name the field instead. A test should pin the default of 50, acceptance of 0 and 1000, and rejection of -1 and 1001 with the old value kept.

@@ -358,10 +358,35 @@
 		const int DATA_TIMEOUT_ms = 15000; //total time to wait for device response
 
 		// Polling timing
-		const int POLL_INTERVAL_ms = 50; //poll interval if enough time
+		const int POLL_INTERVAL_ms = 50; //default poll interval if enough time
 		const int CACHE_WAIT_ms = 10; //time to wait if cache invalid yet
 		const int POLL_TIMEOUT_ms = 1000; //max poll delay
 		const int TIME_TO_SYNTH_LOCK_ms = 10000;
+
+		/// <summary>
+		/// Written through PollInterval_ms on any thread and read by the poll loop.
+		/// </summary>
+		volatile int m_pollInterval_ms = POLL_INTERVAL_ms;
+
+		/// <summary>
+		/// Time a regular polling pass is padded to when it finishes early; 0 means no padding.
+		/// It can be changed while polling and applies from the next sleep the loop works out.
+		/// Sweep polling is never padded.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Below 0 or above POLL_TIMEOUT_ms</exception>
+		public int PollInterval_ms
+		{
+			get { return m_pollInterval_ms; }
+			set
+			{
+				if ( value < 0 || value > POLL_TIMEOUT_ms )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("[IQACore.PollingClient] Poll interval must be from 0 to {0} ms.", POLL_TIMEOUT_ms));
+				}
+				m_pollInterval_ms = value;
+			}
+		}
 
 		/// <summary>
 		/// Created in Open and joined in Close.
@@ -588,9 +613,9 @@
 					{
 						longestLoopTime = time_ms;
 					}
-					// Pads the pass to POLL_INTERVAL_ms: a 32 ms pass sleeps 18 ms, while a 70 ms
-					// pass sleeps 0.
-					Thread.Sleep(m_iqa.Sweeper.Running ? 0 : Math.Max(0, POLL_INTERVAL_ms - time_ms)); //ensure polling interval
+					// Pads the pass to m_pollInterval_ms: at the default of 50, a 32 ms pass sleeps
+					// 18 ms, while a 70 ms pass sleeps 0.
+					Thread.Sleep(m_iqa.Sweeper.Running ? 0 : Math.Max(0, m_pollInterval_ms - time_ms)); //ensure polling interval
 				}
 			}
 			catch ( ConnectionException conn )
